The sales list shows one row per sale but gives no overall picture. To know how many pieces have been sold in total or what all the sales have earned, the user has to add up the columns by hand. Both the full view and the table-only view shown while editing should end the table with a short summary: how many records were listed, the total pieces sold and the summed profit from all pieces, with the chosen currency symbol. A record whose numbers cannot be read should not break the summary. It should be left out of the totals and reported in red.

Both `showSelling` and `showSellingWithout` do the same thing with the records. They deserialize `dataSelling.txt` into a `List<SellingImage>`, write a header, and print one padded row per record. Each row includes `b.soldTimes` under the `*ST` header and `b.profitAll` under the `*POA` header. The full view then prints a blank line, a rule and the legend. The table-only view prints just a trailing blank line. Nothing anywhere totals the records, so the question a seller asks most often, how much all of this has earned, gets no answer on screen.

There is also an awkwardness in `showSellingWithout`. It resolves `currencyCut` through the same nine-branch chain as the full view and then never uses it. That variant is what the editing screen calls through `sh.showSellingWithout()`, so a user editing prices never sees which currency the numbers are in. A summary line that carries the currency symbol uses that value at last. It gives the table-only view a currency reference without adding the full view's "All prices are shown as" line, which that variant is meant to leave out.

I want the summary in one private helper that takes the already deserialized list and the currency symbol. Both methods then call it at the same point, directly after their `foreach` over `userSelling`. The file could also suggest folding all of both methods into one shared body, since they duplicate the lookups and the header. That is a refactor with a much larger footprint, though, and it is not what is being asked. A small helper keeps the two public methods readable as they are and guarantees both views compute the totals the same way.

The helper starts with a blank line so the summary does not read like another table row. That means it needs no rule of its own. In the full view, the existing blank line and dashed rule that precede the legend still follow the summary, so the layout becomes rows, blank, summary, blank, rule, blank, legend. In the table-only view it becomes rows, blank, summary, then the existing trailing blank line. The comment on that trailing line talks about separating the table from what the caller prints next. It now separates the summary, so I reword it.

The types of `soldTimes` and `profitAll` on `SellingImage` are probably numeric, but this file only ever passes them through `string.Format`, so it never relies on their type. I keep that independence. A small `readNumber(object, out double)` turns each value into text with `Convert.ToString` and parses it with `double.TryParse`. Both use the current culture, so a double that is stored and then formatted round-trips cleanly. The same holds if the fields turn out to be strings written by the app in that culture. A null becomes an empty string and simply fails the parse, so no separate check is needed.

For a record where either value fails to parse, I leave the whole record out of both sums and count it as skipped. I considered summing each field independently. But a record that contributes its pieces without its profit would make the two totals describe different sets of sales, which is harder to read than a clear "left out" count. The record count itself still uses `userSelling.Count`, because every record is shown in the table regardless.

When at least one record is skipped, the helper prints a red line saying how many were left out of the totals and then restores white. This mirrors how the existing "Nothing to show or wrong data format" message sets red and resets to white. Later output is therefore unaffected, matching the per-row `Console.ForegroundColor = ConsoleColor.White` the loops already do.

Formatting matters too. Pieces are summed as a double, so whole counts print without decimals: 3 + 2 prints as 5. Profit is printed with the "0.##" format so it shows at most two decimals and no trailing zeros. The separator follows the current culture, like the cells in the rows. The labels are English literals, in keeping with the existing "All prices are shown as" line, which is also not taken from the language string. I do not want to invent positions beyond 109 in the language strings that may not exist.

Take an example with currency code "4" and two records. The first has soldTimes 3 and profitAll 45, the second soldTimes 2 and profitAll 12.5. Today the full view prints the two rows, then a blank line and the rule, with no totals. With the change, a blank line and then " Records: 2 | Pieces sold: 5 | Profit from all pieces: 57.5 €" appear between the rows and that blank line and rule. If the second record instead held unreadable text in profitAll, the line would read " Records: 2 | Pieces sold: 3 | Profit from all pieces: 45 €". It would be followed by the red " -> 1 record(s) left out of the totals because of unreadable numbers".

Edge cases around the file stay as they are. The summary is only reached inside the `fileInfo.Length > 5` branch, so a short file still prints only the red "nothing to show" message. A missing file still throws from `FileInfo.Length` exactly as before. Within that branch, a literal "null" is four bytes and never gets there, so the list passed to the helper is a real list. If the currency code is outside "1" to "9", the summary shows the existing fallback "string" as the symbol, which is the same fallback the full view's currency line already shows.

Some comments become false and need mending. The full view's comment says the currency line is the only place the currency appears; now the summary shows it too. The doc comments of both methods describe which parts they print, and the file header describes the layout of both variants, so each gets the summary added. Neither public method changes signature. This matters because the test passes `new ShowSelling().showSelling` as a method group, and `Program` and the editing screen call them without arguments. All three keep compiling and keep calling the same methods.

A test should pin down the summary line for a small known file: the record count, the summed pieces and the profit with the currency symbol. A second case should contain one record with a non-numeric profit and check that the totals exclude it and that the red skipped-count line appears. A third should check that a file of five bytes or fewer still prints only the existing message and no summary.

@@ -2,10 +2,11 @@
  * Prints the saved sale records as a console table in two variants that share the same setup and
  * row layout. Each method resolves the language string and currency symbol from Globals and reads
  * dataSelling.txt when it holds more than five bytes. It then writes a header row, a rule and one
- * row per record with a 1-based id. showSelling adds a line naming the currency before the table
- * and a legend after it explaining each abbreviated column header. showSellingWithout prints only
- * the table and a trailing blank line. When the file is too short, both print the same red
- * message.
+ * row per record with a 1-based id, followed by a summary line with the record count, the pieces
+ * sold and the summed profit from all pieces in the chosen currency. showSelling adds a line
+ * naming the currency before the table and a legend after the summary explaining each abbreviated
+ * column header. showSellingWithout prints only the table with its summary and a trailing blank
+ * line. When the file is too short, both print the same red message.
  */
 using System;
 using System.Collections.Generic;
@@ -19,9 +20,9 @@
     public class ShowSelling
     {
         /// <summary>
-        /// Full view: currency line, table and legend. Language and currency fall back to the
-        /// literal "string" when Globals holds a code outside "1" to "9"; currency codes "7" and
-        /// "8" both map to "$".
+        /// Full view: currency line, table with its summary, and legend. Language and currency
+        /// fall back to the literal "string" when Globals holds a code outside "1" to "9";
+        /// currency codes "7" and "8" both map to "$".
         /// </summary>
         public void showSelling()
         {
@@ -116,8 +117,8 @@
                 // Every record in the file is shown, in the order the file lists them.
                 userSelling = JsonConvert.DeserializeObject<List<SellingImage>>(File.ReadAllText(sellingPath));
                 Console.WriteLine();
-                // The rows carry no currency tag, so this line is the only place the currency
-                // appears in this view.
+                // The rows carry no currency tag, so this line and the summary under the table
+                // are the only places the currency appears in this view.
                 Console.WriteLine("All prices are shown as " + currencyCut);
                 Console.WriteLine();
                 Console.Write(string.Format("{0, -5}", " ID"));
@@ -156,6 +157,8 @@
                     Console.ForegroundColor = ConsoleColor.White;
                     entryCounter++;
                 }
+                // Totals come before the legend so they sit directly under the rows they add up.
+                showSellingSummary(userSelling, currencyCut);
                 Console.WriteLine();
                 Console.WriteLine("------------------------------------------------------------------------------------------------------------------------------------");
                 Console.WriteLine();
@@ -189,8 +192,9 @@
         }
 
         /// <summary>
-        /// Table-only variant: same lookups, file check, header and rows as showSelling, without
-        /// the currency line or the legend.
+        /// Table-only variant: same lookups, file check, header, rows and summary as showSelling,
+        /// without the currency line or the legend. The summary is the only place the currency
+        /// appears in this variant.
         /// </summary>
         public void showSellingWithout()
         {
@@ -312,7 +316,8 @@
                     Console.ForegroundColor = ConsoleColor.White;
                     entryCounter++;
                 }
-                // Trailing blank line separates the table from whatever the caller prints next.
+                showSellingSummary(userSelling, currencyCut);
+                // Trailing blank line separates the summary from whatever the caller prints next.
                 Console.WriteLine();
             }
             else
@@ -323,5 +328,50 @@
                 Console.ForegroundColor = ConsoleColor.White;
             }
         }
+
+        /// <summary>
+        /// Prints the summary under the table: how many records were listed, how many pieces they
+        /// sold in total and the summed profit from all pieces in the chosen currency. A record
+        /// whose sold count or profit cannot be read as a number is left out of both sums and
+        /// reported in red.
+        /// </summary>
+        private void showSellingSummary(List<SellingImage> userSelling, string currencyCut)
+        {
+            double soldTotal = 0;
+            double profitTotal = 0;
+            int skipped = 0;
+            foreach (var b in userSelling)
+            {
+                double soldTimes;
+                double profitAll;
+                if(readNumber(b.soldTimes, out soldTimes) && readNumber(b.profitAll, out profitAll))
+                {
+                    soldTotal += soldTimes;
+                    profitTotal += profitAll;
+                }
+                else
+                {
+                    skipped++;
+                }
+            }
+            Console.WriteLine();
+            Console.WriteLine(" Records: " + userSelling.Count + " | Pieces sold: " + soldTotal + " | Profit from all pieces: " + profitTotal.ToString("0.##") + " " + currencyCut);
+            if(skipped > 0)
+            {
+                // Same red-then-white pattern as the other messages, so later output is unaffected.
+                Console.ForegroundColor = ConsoleColor.Red;
+                Console.WriteLine(" -> " + skipped + " record(s) left out of the totals because of unreadable numbers");
+                Console.ForegroundColor = ConsoleColor.White;
+            }
+        }
+
+        /// <summary>
+        /// Reads a stored value as a number in the current culture, whatever type it is kept as;
+        /// a null or non-numeric value gives false.
+        /// </summary>
+        private bool readNumber(object value, out double number)
+        {
+            return double.TryParse(Convert.ToString(value), out number);
+        }
     }
 }
